The form that asks for a new account activation mail can only answer with a full message page. A script that posts the form in the background, so the user stays on the activation page, gets back HTML it cannot read. It cannot tell a wrong captcha from an unknown account, an account that is already activated, or a mail that was sent.

That request path should also be able to answer with a small JSON result: whether it worked, a short status word and the message text. Ordinary form posts must keep getting the same message pages they get today.

When there is no `code` in the query string, the page treats a POST as a request to send the activation mail again. Each way that request can end goes through `Fast.ShowMsg`. There is an empty captcha, a captcha that does not match `Session["CheckCode"]`, no member found for the email or user name, a member who is already activated, and finally the success message after `Fast.SendMail`. All of these produce a message page, which suits a browser submitting the form directly. A script posting the same form with XMLHttpRequest gets that page back as its response body. It would have to scrape HTML to learn which of the five outcomes happened. The script needs a stable, machine-readable answer. Ordinary posts must keep their message pages.

I want the choice made in one place and the existing flow left alone. I will add a small method that tells whether the current request wants a JSON reply. The POST branch reads that once into a local `ajax` flag at the top. I will add a second method that takes the flag, a success boolean, a short status word, the title and the message. If the flag is off, it calls `Fast.ShowMsg(title, message, "")` exactly as the lines do now, then returns. If the flag is on, it clears the response, sets the content type to `application/json`, writes a single object with `success`, `status` and `message` fields, and ends the response. The five `Fast.ShowMsg` calls in the POST branch each become a call to this method, keeping the same title and message text they pass today.

For detection I check the `X-Requested-With` header for `XMLHttpRequest`, ignoring case, because common script libraries set it. A script can also post a form field `ajax` with the value `1`, for callers that cannot or do not set that header. The field is read with `GetRequest.GetString("ajax", Method.Post, "")`, the same way the page already reads `CheckCode` and `Email`. I considered a query-string switch. The request is already a POST, though, and keeping both signals in the POST keeps the GET path, which carries `ids` and `code`, untouched.

The status words are few and fixed: `checkcode` for both captcha failures, `notfound` when no member matches, `activated` when the member is already activated, and `sent` after the mail goes out. Only `sent` has `success` true. Both captcha failures share one word, because the page shows the same `WebErr.验证码错误` text for them today and a script has no different action to take for either.

On flow control, the lines after the `memsl == null` check go on to read `memsl.Activation`. That suggests `Fast.ShowMsg` probably ends the response itself, though I have not confirmed this. My method does not depend on it. In the non-JSON case it calls `Fast.ShowMsg` and returns, so whatever happens after that call today still happens. In the JSON case `Response.End()` stops the page, so nothing after the reply runs: no further checks, no mail and no template rendering. This matters most for the `notfound` case, where going on would dereference a null member.

The JSON is written by hand rather than through a serializer. The page uses no JSON library today, and the object is three flat fields. That needs a small escaping helper for the two string values. It escapes the quote, the backslash, newline, carriage return and tab, and writes any other control character below a space as a `\u` escape with four hex digits. Everything else, including the Chinese message text, passes through unchanged. `StringBuilder` needs `System.Text`, so that using is added next to `System`. The status words are constants, and the messages are the existing literals or `WebErr` names. Escaping still guards against a value ever holding a quote.

The content encoding is left as the site configures it. The same Chinese text already goes out on the message pages, so a JSON body with that text should be encoded the same way. I set only the content type so that script libraries parse the body as JSON without being told.

Take a POST with the `X-Requested-With: XMLHttpRequest` header and an empty `CheckCode` field. Today the page calls `Fast.ShowMsg("消息", WebErr.验证码错误.ToString(), "")` and the script receives a message page. With the change the body is `{"success":false,"status":"checkcode","message":"…"}`, where the message is the text of `WebErr.验证码错误.ToString()`. Nothing else is written after it.

Now take a plain browser POST with no such header and no `ajax` field, a correct captcha and an email that belongs to an inactive member of this agent. `ajax` is false. The keycode and link are built as before, `Fast.SendMail` is called, and then `Fast.ShowMsg("提示", "激活邮件已经发送到您的邮箱，请注意查收！", "")` runs through the new method, unchanged. The same request with `ajax=1` posted sends the same mail and then answers `{"success":true,"status":"sent","message":"激活邮件已经发送到您的邮箱，请注意查收！"}`.

The branch that handles a `code` from the mailed link keeps its `Fast.ShowMsg` calls. That link is opened by a person from a mail client, not by a script on the form. The GET that simply renders `user/activation.html` is also unchanged. The link format, the hash inputs and the cookie are all unchanged, so mails sent earlier keep working. The header comment at the top describes the POST flow, so I extend it with one sentence about the JSON reply, so that it still matches what the page does.

A test should post to the page four times with the header set: empty captcha, mismatched captcha, unknown account, and an already activated account. It should check that each reply is valid JSON with `success` false and the expected status word, and that no mail was attempted. One more case with a correct captcha and an inactive member should give `success` true and `sent`, with exactly one mail. The same five cases without the header or field should produce the message pages exactly as before. A message holding a quote, passed through the escaping helper, should come out as `\"`.

The new methods are private, so no other page can call them and nothing else in the program depends on them. The page class name and the `Page_Load` signature stay as they are.

@@ -4,9 +4,12 @@
  * fixed string. If the two match, it marks the member activated and sets the user-name cookie.
  * Without a code, a POST checks the captcha against Session["CheckCode"] and finds the member by
  * email or user name within this agent. It then mails a link carrying the same code. Otherwise the
- * activation page is rendered.
+ * activation page is rendered. When the POST comes from a script (X-Requested-With set to
+ * XMLHttpRequest, or a posted field ajax=1), each outcome is answered with a small JSON object
+ * instead of a message page.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -60,10 +63,12 @@
             {
                 if (Request.HttpMethod.ToLower() == "post")
                 {
+                    // Script callers get a JSON reply; ordinary form posts keep the message pages.
+                    bool ajax = IsAjaxRequest();
                     string ck = GetRequest.GetString("CheckCode", Method.Post, "");
                     if (string.IsNullOrEmpty(ck))
                     {
-                        Fast.ShowMsg("消息", WebErr.验证码错误.ToString(), "");
+                        ShowResult(ajax, false, "checkcode", "消息", WebErr.验证码错误.ToString());
                     }
                     string rck = "";
                     // With no session value rck stays empty, which a non-empty posted code cannot
@@ -74,7 +79,7 @@
                     }
                     if (ck != rck)
                     {
-                        Fast.ShowMsg("消息", WebErr.验证码错误.ToString(), "");
+                        ShowResult(ajax, false, "checkcode", "消息", WebErr.验证码错误.ToString());
                     }
 
                     string mail = Helper.SafeStr(GetRequest.GetString("Email", Method.Post, ""));
@@ -84,12 +89,12 @@
 
                     if (memsl == null)
                     {
-                        Fast.ShowMsg("消息", WebErr.帐号不存在.ToString(), "");
+                        ShowResult(ajax, false, "notfound", "消息", WebErr.帐号不存在.ToString());
                     }
 
                     if (memsl.Activation)
                     {
-                        Fast.ShowMsg("消息", "您的账号已经完成验证！", "");
+                        ShowResult(ajax, false, "activated", "消息", "您的账号已经完成验证！");
                     }
 
                     //邮件链接
@@ -105,12 +110,70 @@
                     content = SiteSetting[0]["MailTemplate"].ToString().Replace("{#content#}", content);
 
                     Fast.SendMail(SiteSetting, "会员激活邮件", content, memsl.Email);
-                    Fast.ShowMsg("提示", "激活邮件已经发送到您的邮箱，请注意查收！", "");
+                    ShowResult(ajax, true, "sent", "提示", "激活邮件已经发送到您的邮箱，请注意查收！");
                 }
 
 
             }
             th.Display("user/activation.html");
         }
+
+        // A request wants JSON when a script marks it with the usual header or posts ajax=1.
+        private bool IsAjaxRequest()
+        {
+            if (string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return GetRequest.GetString("ajax", Method.Post, "") == "1";
+        }
+
+        // Without ajax this is the same Fast.ShowMsg call as before; with ajax it writes
+        // {"success":..,"status":"..","message":".."} and ends the response.
+        private void ShowResult(bool ajax, bool success, string status, string title, string message)
+        {
+            if (!ajax)
+            {
+                Fast.ShowMsg(title, message, "");
+                return;
+            }
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.Write("{\"success\":" + (success ? "true" : "false")
+                + ",\"status\":\"" + JsonEscape(status)
+                + "\",\"message\":\"" + JsonEscape(message) + "\"}");
+            Response.End();
+        }
+
+        private static string JsonEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
